Give callers a way to freeze a running sprite-sheet animation on its current frame and let it carry on later. A frame time of zero or less should mean exactly that; today such a value makes Update loop forever and hangs the game.

Update adds the elapsed time to each entry and then keeps subtracting the frame time for as long as the elapsed time is greater than it. That only ends when the frame time is positive. SetFrameTime stores whatever it is given, so zero, the natural way to ask for a still picture, gets through. With a frame time of 0, nothing carried over and an update of 0.016, the test is 0.016 > 0, the subtraction takes away nothing, and the test stays true for good. With -0.1 it is worse: the first pass raises the elapsed time from 0.016 to 0.116.

I give these values a meaning instead of rejecting them. Throwing in SetFrameTime would remove the hang but still leave no way to freeze an animation, and a frame time passed to Add would need its own check. A separate paused flag would need another member on SpriteSheetAnimationData, when the frame time can already express the idea. Deciding it in Update covers a frame time from either source.

A held entry must also stop collecting time. If it kept adding, a ten second hold followed by a frame time of 0.1 would race through about a hundred frames in one update. So I skip both the addition and the stepping, and whatever part of a frame had already passed stays. An entry holding 0.05 that is frozen and later set back to 0.1 goes to 0.066 on an update of 0.016 and does not step yet. Positive frame times behave as before: 0.1 with 0.25 elapsed still steps twice and keeps 0.05.

The opening comment says that every entry receives the elapsed time, so it needs correcting, and SetFrameTime should state the rule where callers look. Tests should pin down that Update returns for 0 and for a negative frame time with the current frame unchanged, that resuming after a long hold skips nothing, and that the 0.25 case is unaffected.

@@ -2,8 +2,9 @@
  * Plays sprite-sheet animations by setting the source rectangle of a graphic in a
  * Graphics2DComponent to its current frame. Each Add overload registers a SpriteSheetAnimationData
  * for one graphics id, playing forward and cutting frames from the whole texture unless told
- * otherwise. Update adds the elapsed time to every entry, steps through whole frames and writes
- * the resulting rectangle back, and SetCurrentFrame jumps straight to a frame.
+ * otherwise. Update adds the elapsed time to every entry that is not held, steps through whole
+ * frames and writes the resulting rectangle back, and SetCurrentFrame jumps straight to a frame.
+ * A frame time of zero or less holds an entry on its current frame.
  */
 using LorlaZa.SandwichComponents.Graphics2D;
 using Microsoft.Xna.Framework;
@@ -55,6 +56,8 @@
 
         internal void SetFrameTime(int id, float value)
         {
+            // Zero or less holds the animation on its current frame until a positive frame time is
+            // set again. The elapsed time is kept, so the animation resumes where it was held.
             Data[id].InternalFrameTime = value;
         }
 
@@ -68,11 +71,18 @@
             var dataArray = Data;
             for (int i = 0; i < NumberOfItems; i++)
             {
-                dataArray[i].InternalElapsedTime += elapsedTime;
+                // A held entry collects no time either, so it does not race through the missed
+                // frames once it gets a positive frame time again.
+                var isRunning = dataArray[i].InternalFrameTime > 0;
+                if (isRunning)
+                {
+                    dataArray[i].InternalElapsedTime += elapsedTime;
+                }
+
                 // A loop rather than an if, so a long update skips several frames; with a frame
                 // time of 0.1 and 0.25 elapsed, it steps twice and keeps 0.05. The test is strict,
                 // so an elapsed time exactly equal to the frame time waits one more update.
-                while (dataArray[i].InternalElapsedTime > dataArray[i].InternalFrameTime)
+                while (isRunning && dataArray[i].InternalElapsedTime > dataArray[i].InternalFrameTime)
                 {
                     dataArray[i].InternalElapsedTime -= dataArray[i].InternalFrameTime;
                     // Adding the frame count before the step keeps the sum non-negative for a
